The in-game options menu works out its controls once, when it is shown. If the opponent moves, or the game ends, while the menu is open, skip turn stays greyed although it is now allowed, or skip and resign stay clickable on a game that no longer accepts them. While it is open, the menu should follow the current turn, game-over, sound and chat-profanity state within about half a second. Tapping skip or resign after it has stopped being allowed should send nothing and leave the menu open, showing the correct state. Everything else should behave as before.

The menu takes its picture of the world in PostShow. InitUI calls four Init methods, each of which reads a state and paints a control, and nothing reads those states again except the two toggle handlers, which repaint their own control after a tap. For a turn-based game against another person that is a weak assumption, because the turn and the game-over flag can change without any action from the player looking at the menu.

Skip turn shows the first half of the problem. InitSkipTurnButton greys the button and makes it non-interactive when it is not my turn or the game is over. Say I open the menu with IsMyTurn() false and GameOver false: the image and text get DISABLE_COLOR, with alpha 102, and interactable is false. The opponent then plays and IsMyTurn() becomes true. Under the present lines the button stays grey until I close the menu and open it again.

The second half matters more, because it lets a wrong action through. Say I open the menu with GameOver false, so resign is enabled, and the game finishes while I look at it. A tap on resign now records the "resign" counter, raises the resign event and closes the menu, all for a game that is already over. Skip has the same gap when my turn goes away. Whatever handles those events may reject them, but that still has to be checked, and the menu should not offer the action to begin with.

So I need two things: a repeated look at the state while the menu is open, and a last look at the moment of the tap. The first alone leaves a short window in which the button is stale. The second alone stops the wrong action but leaves the skip button grey when it should be usable. Together they cover both directions.

For the repeated look I choose a coroutine that waits half a second and compares. An event from the game layer would be neater in principle. This class already raises one through GameEvents, but I would have to know which events announce a move, a resignation and a timeout, and missing one would leave the same stale menu. Reading the same four getters the menu already trusts needs no such knowledge. Half a second is quick enough for a menu and far cheaper than a check on every frame.

The wait uses real time rather than scaled time, so the check keeps running if something sets the time scale to zero while a menu is up. I have no sign that the game does this, but the real-time wait costs nothing and removes the question.

The check must not repaint everything each time. ToggleState probably animates or has some visible effect, and loading a sprite twice a second for no reason is wasteful. So I remember what each control currently shows and compare against that. RefreshChangedControls touches a control only when the two differ. InitUI, by contrast, applies all four unconditionally, because the remembered values mean nothing before the first paint and may be left over from an earlier showing.

That needs one method per control that takes the wanted state and paints it, which the present layout does not have. The sound and profanity code is written twice each, once in the Init method and once in the tap handler, with the same sprite names and toggle calls. Adding a third copy for the periodic check would be a poor trade. I therefore turn the Init methods into ShowSoundState, ShowChatProfanityState, ShowSkipTurnState and ShowResignGameState, and let opening, tapping and the periodic check all go through them. Each one also records what it shows, so the memory cannot drift from the screen.

The rules themselves move into CanSkipTurn and CanResignGame. Skip is allowed when it is my turn and the game is not over, which is exactly the negation of the present early-return condition. Resign is allowed whenever the game is not over, so it stays available on the opponent's turn. The tap handlers and the painting then ask the same question and cannot disagree.

The toggle handlers should give the same result as today. With sound on, a tap still calls ChangeSoundState(0), reads the state back, shows "icon_sound_off" with the toggle off and tracks "off". Both handlers call their Show method directly instead of going through the comparison, because the present code sets the toggle after every tap even if the controller's value did not move. I want to keep that in case the switch widget flips itself when pressed.

For a refused tap, the guard sits before the tracking call. In the finished-game example, the new ResignButtonClicked finds CanResignGame() false, repaints whatever has changed, and returns. No counter is recorded, no event is raised and the menu stays open with resign greyed. When the action is still allowed, the handlers run as they do now, including the different order of closing and raising between resign and skip.

The check has to end with the menu. Every close handled by this class passes through HardwareBackButtonPressed, so stopping it there, before anything else, also prevents colours from changing while the panel slides out. If the screen is closed by some other route, the coroutine ends when its object is deactivated or destroyed. PostShow also stops any previous check before starting one, so an object that is shown repeatedly never carries two.

Two assumptions need checking. The bottom HUD opens this popup with CurrentlyPlayedGame, and the check reads the object handed over at that time. It is probably updated in place when a move arrives, but if a fresh object replaces it, the menu would still be reading the old one. I also rely on the object being active by the time PostShow runs, since a coroutine cannot start on an inactive one. That is very likely for a method with that name.

A test should open the menu on the opponent's turn, switch the turn, wait a little over half a second and expect skip to be interactable. It should do the reverse for game over and expect both buttons greyed. A second case should end the game and tap resign immediately, before a check has run, expecting no resign event and an open menu. A third should leave all states alone across several checks and confirm that ToggleState is not called again. Finally, closing and reopening should leave exactly one check running.

@@ -1,9 +1,11 @@
 /*
  * In-game options menu for the multiplayer game passed as the first Initialize parameter. PostShow
- * sets every control from current state. Skip turn and resign are enabled or greyed from the turn
+ * sets every control from current state, and while the popup is open a periodic check updates any
+ * control whose state has changed since. Skip turn and resign are enabled or greyed from the turn
  * and game-over flags, and the sound and chat-profanity toggles mirror SoundController and
  * ChatUIController. Button handlers record a tracking counter, then change a setting in place or
- * raise a gameboard event and close. The close button and the back button both go through
+ * raise a gameboard event and close. A skip or resign tap that is no longer allowed only refreshes
+ * the controls. The close button and the back button both go through
  * HardwareBackButtonPressed, which raises the options-closed action event before the base
  * handling.
  */
@@ -11,6 +13,7 @@
 using WELREREN;
 using WellaLor;
 using StateMachine;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,11 @@
     private const string CHAT_PROFANITY_ON_SPRITE = "chat_profanity_on_icon";
     private const string CHAT_PROFANITY_OFF_SPRITE = "chat_profanity_off_icon";
 
+    /// <summary>
+    /// Seconds between two checks of the game and settings state while the popup is open.
+    /// </summary>
+    private const float STATE_CHECK_INTERVAL = 0.5f;
+
     [Space]
     [Header("FOR ANIMATION")]
 
@@ -55,6 +63,14 @@
     /// </summary>
     private MultiPlayerGame mpGame;
 
+    // What the controls currently show; written only by the Show...State methods.
+    private bool shownCanSkipTurn;
+    private bool shownCanResignGame;
+    private bool shownSoundOn;
+    private bool shownProfanityFilterOn;
+
+    private Coroutine stateWatcher;
+
     public override BaseScreen Initialize(params object[] parameters)
     {
         // parameters[0] is read without a length check, so at least one parameter must be passed.
@@ -73,102 +89,127 @@
 
         InitUI();
 
+        // A popup object that is shown again must not end up with two watchers.
+        StopWatchingState();
+        stateWatcher = StartCoroutine(WatchState());
+
         Track.TrackCounter("dialog", "", "", "more", "view", "", "", mpGame.GetOpponentRefIdForTracking());
     }
 
     private void InitUI()
-    {
-        InitSkipTurnButton();
-        InitResignGameButton();
-        InitSoundButton();
-
-        InitHideProfanityButton();
-    }
-
-    private void InitHideProfanityButton()
     {
         // The profanity panel is switched on every time the popup shows.
         _chatProfanityPanel.SetActive(true);
-        if (ChatUIController.instance.IsProfanityFilterOn())
-        {
-            _chatProfanityIconImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(CHAT_PROFANITY_ON_SPRITE, false);
-            _chatProfanityToggle.ToggleState(true);
-        }
-        else
-        {
-            _chatProfanityIconImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(CHAT_PROFANITY_OFF_SPRITE, false);
-            _chatProfanityToggle.ToggleState(false);
-        }
+
+        // Applied without comparing, because an earlier showing may have left any state behind.
+        ShowSkipTurnState(CanSkipTurn());
+        ShowResignGameState(CanResignGame());
+        ShowSoundState(SoundController.instance.GetSoundsState());
+        ShowChatProfanityState(ChatUIController.instance.IsProfanityFilterOn());
+    }
+
+    private IEnumerator WatchState()
+    {
+        while (true)
+        {
+            // Real time, so the check does not depend on the time scale.
+            yield return new WaitForSecondsRealtime(STATE_CHECK_INTERVAL);
+            RefreshChangedControls();
+        }
+    }
+
+    private void StopWatchingState()
+    {
+        if (stateWatcher != null)
+        {
+            StopCoroutine(stateWatcher);
+            stateWatcher = null;
+        }
+    }
+
+    /// <summary>
+    /// Updates only the controls whose state differs from what they show, so unchanged toggles and
+    /// icons are left alone.
+    /// </summary>
+    private void RefreshChangedControls()
+    {
+        bool canSkipTurn = CanSkipTurn();
+        if (canSkipTurn != shownCanSkipTurn)
+        {
+            ShowSkipTurnState(canSkipTurn);
+        }
+
+        bool canResignGame = CanResignGame();
+        if (canResignGame != shownCanResignGame)
+        {
+            ShowResignGameState(canResignGame);
+        }
+
+        bool soundOn = SoundController.instance.GetSoundsState();
+        if (soundOn != shownSoundOn)
+        {
+            ShowSoundState(soundOn);
+        }
+
+        bool profanityFilterOn = ChatUIController.instance.IsProfanityFilterOn();
+        if (profanityFilterOn != shownProfanityFilterOn)
+        {
+            ShowChatProfanityState(profanityFilterOn);
+        }
+    }
+
+    private void ShowChatProfanityState(bool filterOn)
+    {
+        shownProfanityFilterOn = filterOn;
+        _chatProfanityIconImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(filterOn ? CHAT_PROFANITY_ON_SPRITE : CHAT_PROFANITY_OFF_SPRITE, false);
+        _chatProfanityToggle.ToggleState(filterOn);
     }
 
     public void ChatProfanityButtonClicked()
     {
-        string status = "";
         SoundController.instance.PlayTapSound();
         // The filter is flipped first and then read back, so the icon, toggle and tracked status
         // follow the controller's actual state.
         ChatUIController.instance.ChangeProfanityState();
-        if (ChatUIController.instance.IsProfanityFilterOn())
-        {
-            _chatProfanityIconImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(CHAT_PROFANITY_ON_SPRITE, false);
-            _chatProfanityToggle.ToggleState(true);
-            status = "on";
-        }
-        else
-        {
-            _chatProfanityIconImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(CHAT_PROFANITY_OFF_SPRITE, false);
-            _chatProfanityToggle.ToggleState(false);
-            status = "off";
-        }
-
-        Track.TrackCounter("dialog", "", "", "more", "chat_profanity", status);
-    }
-
-    private void InitSoundButton()
-    {
-        if (SoundController.instance.GetSoundsState())
-        {
-            soundIcon.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas("icon_sound_on", false);
-            soundToggle.ToggleState(true);
-        }
-        else
-        {
-            soundIcon.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas("icon_sound_off", false);
-            soundToggle.ToggleState(false);
-        }
-    }
-
-    private void InitSkipTurnButton()
-    {
-        // Skip is allowed only on the player's own turn in an unfinished game; on the opponent's
-        // turn the button is greyed and not interactive.
-        if (!mpGame.IsMyTurn() || mpGame.GameOver)
-        {
-            skipTurnImage.color = DISABLE_COLOR;
-            skipTurnText.color = DISABLE_COLOR;
-            skipTurnButton.interactable = false;
-            return;
-        }
-
-        skipTurnButton.interactable = true;
-        skipTurnImage.color = ENABLE_COLOR;
-        skipTurnText.color = ENABLE_COLOR;
-    }
-
-    private void InitResignGameButton()
+        bool filterOn = ChatUIController.instance.IsProfanityFilterOn();
+        ShowChatProfanityState(filterOn);
+
+        Track.TrackCounter("dialog", "", "", "more", "chat_profanity", filterOn ? "on" : "off");
+    }
+
+    private void ShowSoundState(bool soundOn)
+    {
+        shownSoundOn = soundOn;
+        soundIcon.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(soundOn ? "icon_sound_on" : "icon_sound_off", false);
+        soundToggle.ToggleState(soundOn);
+    }
+
+    private bool CanSkipTurn()
+    {
+        // Skip is allowed only on the player's own turn in an unfinished game.
+        return mpGame.IsMyTurn() && !mpGame.GameOver;
+    }
+
+    private void ShowSkipTurnState(bool canSkipTurn)
+    {
+        shownCanSkipTurn = canSkipTurn;
+        skipTurnButton.interactable = canSkipTurn;
+        skipTurnImage.color = canSkipTurn ? ENABLE_COLOR : DISABLE_COLOR;
+        skipTurnText.color = canSkipTurn ? ENABLE_COLOR : DISABLE_COLOR;
+    }
+
+    private bool CanResignGame()
     {
         // Resign depends only on game over, so it stays enabled on the opponent's turn.
-        if (mpGame.GameOver)
-        {
-            resignGameImage.color = DISABLE_COLOR;
-            resignGameText.color = DISABLE_COLOR;
-            resignGameButton.interactable = false;
-            return;
-        }
-
-        resignGameButton.interactable = true;
-        resignGameImage.color = ENABLE_COLOR;
-        resignGameText.color = ENABLE_COLOR;
+        return !mpGame.GameOver;
+    }
+
+    private void ShowResignGameState(bool canResignGame)
+    {
+        shownCanResignGame = canResignGame;
+        resignGameButton.interactable = canResignGame;
+        resignGameImage.color = canResignGame ? ENABLE_COLOR : DISABLE_COLOR;
+        resignGameText.color = canResignGame ? ENABLE_COLOR : DISABLE_COLOR;
     }
 
     public override void IntroAnimation()
@@ -188,6 +229,13 @@
     }
     public void ResignButtonClicked()
     {
+        // The game may have ended since the last periodic check.
+        if (!CanResignGame())
+        {
+            RefreshChangedControls();
+            return;
+        }
+
         Track.TrackCounter("dialog", "", "", "more", "resign", "", "", mpGame.GetOpponentRefIdForTracking());
 
         // Resign raises its event before closing.
@@ -197,6 +245,13 @@
 
     public void SkipTurnButtonClicked()
     {
+        // The turn or the game may have ended since the last periodic check.
+        if (!CanSkipTurn())
+        {
+            RefreshChangedControls();
+            return;
+        }
+
         Track.TrackCounter("dialog", "", "", "more", "pass", "", "", mpGame.GetOpponentRefIdForTracking());
 
         // Skip turn closes first and raises its event afterwards, the reverse of the resign order.
@@ -224,17 +279,9 @@
         }
         // The state is read again after the change, so the toggle, icon and tracking all use the
         // new value.
-        soundToggle.ToggleState(SoundController.instance.GetSoundsState());
-        if (SoundController.instance.GetSoundsState())
-        {
-            soundIcon.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas("icon_sound_on", false);
-            Track.TrackCounter("dialog", "", "", "more", "sound", "on");
-        }
-        else
-        {
-            soundIcon.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas("icon_sound_off", false);
-            Track.TrackCounter("dialog", "", "", "more", "sound", "off");
-        }
+        bool soundOn = SoundController.instance.GetSoundsState();
+        ShowSoundState(soundOn);
+        Track.TrackCounter("dialog", "", "", "more", "sound", soundOn ? "on" : "off");
     }
 
     public void HowToPlayButtonClicked()
@@ -281,6 +328,9 @@
 
     public override void HardwareBackButtonPressed()
     {
+        // Stopped first, so no control changes while the popup is closing.
+        StopWatchingState();
+
         // Because resign, skip, how-to-play and close all end here, each of them notifies the
         // board that the options popup closed.
         GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnGameboardOptionsPopupClosed);
